The description of the 術式増幅 skill only says "スキル％" for its boost, even after saved values are loaded, so a player cannot tell how strong a given copy is. Show the skill's actual percentage in the description once its power is loaded, and keep the generic wording while the power is 0.

The description is assigned once, as a fixed sentence with the word スキル where the percentage belongs. When a saved skill is applied, power, count, dominion and index are copied from base2, but comment is left alone. The skill therefore holds a concrete strength while its text still speaks of an unnamed one. Two copies with different power read exactly the same.

I want the sentence built in one private helper that both moments use: the initial set-up and the end of the restore step. Simply copying base2.comment would not help, because a saved object would probably carry the same generic sentence. Writing a second full sentence in the restore step would leave two wordings to keep in line. The helper swaps only the part before ％, so the rest of the sentence is identical in both cases.

The order matters: the text has to be rebuilt after power is copied, so I do it after the last of the four assignments. With base2.power at 15, the description today stays 師団の開幕ダメージ及び継続ダメージと継続回復効果をスキル％増幅させる; afterwards it ends in 継続回復効果を15％増幅させる. With base2.power at 0 it reads スキル％ both before and after, which I prefer to announcing a 0％ boost. If an object that held 15 is later given 0, it goes back to the generic wording, because the text is rebuilt on every restore.

A test should pin down those cases: 15 shows the number, 0 keeps the old sentence exactly, and a second restore replaces the first number. The four copied values must arrive as they do now. Two things still have to be checked elsewhere: that no screen looks for the literal スキル％ in order to substitute a value itself, and that nothing assigns power directly after loading, since the text would then lag behind until the next restore.

@@ -28,7 +28,7 @@
             //　発動タイミング
             this.timing = SkillTiming.開幕継続;
             //　スキル解説文
-            this.comment = "師団の開幕ダメージ及び継続ダメージと継続回復効果をスキル％増幅させる";
+            this.comment = this.CreateAmplifyComment();
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
@@ -46,6 +46,22 @@
             this.count = base2.count;
             this.dominion = base2.dominion;
             this.index = base2.index;
+            //　復元した威力でスキル解説文を作り直す
+            this.comment = this.CreateAmplifyComment();
+        }
+
+        /// <summary>
+        /// Builds the description with the current power as the percentage. While power is 0 the
+        /// generic wording (スキル％) is used instead of a number.
+        /// </summary>
+        private string CreateAmplifyComment()
+        {
+            string rate = "スキル";
+            if (this.power != 0)
+            {
+                rate = this.power.ToString();
+            }
+            return "師団の開幕ダメージ及び継続ダメージと継続回復効果を" + rate + "％増幅させる";
         }
 
         public override string GetTypeName()
